The boss panel writes the "斗神将在 … 后撤离" countdown once, when the boss data arrives, so the remaining time stops changing while the panel stays open. Players should see the countdown keep up with real time, and it should clear once the boss has left.

Today `OnDataChange` calls `GameDataHelper.GetBossTime(Data)` once, in the branch for the player's own boss. It formats the result into `Time.text` only when `TotalMinutes > 0`, and nothing ever rewrites it after that. Say the boss has 90 minutes left when the panel opens. The label reads "1 小时 30 分钟". Thirty-one minutes later it still reads that, although about 59 minutes remain. If the timer runs out while the panel is open, the stale countdown stays on screen. Someone could then press 挑战 against a boss the label says is still present.

I want the label recomputed periodically from the same helper and the same format, so I'll move that code into a coroutine that loops with `WaitForSeconds(1f)`. The other option is rewriting the label from `Update`. A coroutine is better because it runs only for the own-boss case and can end itself. I start it with the string overload of `StartCoroutine`, passing `Data`. That lets `StopCoroutine("RefreshTime")` cancel it by name. Every `OnDataChange` stops the previous loop before deciding which branch to take. This way a data change never leaves two loops writing the label, and switching to a friend's boss stops the countdown.

The first pass of the loop runs right away and behaves exactly like the current one-shot code. If time remains, it writes the same text. If the boss has already expired, it leaves the label alone. The only new behaviour comes after a value has been shown: the loop rewrites the label each second, and when `TotalMinutes` drops to 0 or below it clears the label and ends. With the 90-minute example, the label reads "59分钟" after 31 minutes instead of "1 小时 30 分钟". The friend branch never touched `Time`, and it still doesn't. Closing the panel destroys the object through `RemoveAll`, which probably stops the coroutine with it.

A test should open an own boss with a known remaining time and let time pass. It should check that the label drops from the hour format to the minute format at 60 minutes. It should also check that the label is cleared at expiry, and that setting new Data stops the old loop.

@@ -54,6 +54,7 @@
         IsDefeat.SetActive(Data.IsDefeat);
 
         var IsFriend = this.GetProp<bool>("IsFriend");
+        StopCoroutine("RefreshTime");
         if (IsFriend)
         {
             Description.text = "助剿斗神只有正常收益的 [2bba00]一半[-]";
@@ -61,11 +62,8 @@
         }
         else
         {
-            // The countdown is written only while time remains. For example, 90 minutes shows "1
-            // 小时 30 分钟" and 45 shows "45分钟".
-            var TimeSpan = GameDataHelper.GetBossTime(Data);
-            if (TimeSpan.TotalMinutes > 0)
-                Time.text = string.Format("斗神将在 [2bba00]{0}[-] 后撤离", TimeSpan.TotalMinutes >= 60 ? string.Format("{0} 小时 {1} 分钟", TimeSpan.Hours, TimeSpan.Minutes) : string.Format("{0}分钟", TimeSpan.Minutes));
+            // The countdown keeps itself current while the panel is open.
+            StartCoroutine("RefreshTime", Data);
             Description.text = "挑战自己的斗神 [2bba00]胜利[-] 后，下次该斗神将会提升 [2bba00]1[-] 级";
             Title1.SetActive(true);
         }
@@ -81,6 +79,28 @@
         Character.atlas = GameResource.GetPrefab<UIAtlas>(Setting.AtlasPath);
         Character.spriteName = Setting.SpriteName;
         Character.SetActive(true);
+    }
+
+    /// <summary>
+    /// Rewrites the countdown every second while time remains. For example, 90 minutes shows "1
+    /// 小时 30 分钟" and 45 shows "45分钟". A countdown that runs out is cleared and the loop ends.
+    /// </summary>
+    IEnumerator RefreshTime(ZGC.Data.Main.DBossInfo data)
+    {
+        var Shown = false;
+        while (true)
+        {
+            var TimeSpan = GameDataHelper.GetBossTime(data);
+            if (TimeSpan.TotalMinutes <= 0)
+            {
+                if (Shown)
+                    Time.text = string.Empty;
+                yield break;
+            }
+            Time.text = string.Format("斗神将在 [2bba00]{0}[-] 后撤离", TimeSpan.TotalMinutes >= 60 ? string.Format("{0} 小时 {1} 分钟", TimeSpan.Hours, TimeSpan.Minutes) : string.Format("{0}分钟", TimeSpan.Minutes));
+            Shown = true;
+            yield return new WaitForSeconds(1f);
+        }
     }
 
     void OnBossInfoLargeButtonCreate(GameObject go)
